Data message events are always raised on a foreground thread, so a handler that is slow or never returns keeps the whole process alive after the application has tried to close. Let the code raising an event choose that delivery must not hold up process exit, and leave today's behaviour as the default.

SendEvent creates a Thread on InternalSendEvent and starts it without touching its background state. A thread created this way is a foreground thread, as the comment there says, and .NET does not end a process while a foreground thread is still running. One handler that blocks is therefore enough to keep an application in memory after its main thread has finished, and the code raising the event has no way to ask for anything else.

I add a public boolean property, RunInBackground, and have SendEvent copy it to thrSend.IsBackground before the thread starts. Making every delivery a background one would be shorter, but it would change what happens to messages still being handled at shutdown: today they run to completion, and then they could be cut off. That trade belongs to whoever raises the event, so the property defaults to false. Moving to the thread pool would also give background threads, but it would replace the one-new-thread-per-call behaviour, which is more than this needs. A property also leaves the parameterless SendEvent call in BIGGatewayClient compiling as it is.

Take a handler that sleeps for a minute while the main thread returns at once. Under the present lines the process stays up for that minute. With RunInBackground left false, IsBackground is set to false, which is the value a new Thread already has, so the result is the same. With it set to true, the process can exit immediately and the handler is abandoned partway. The property's comment has to state that cost plainly.

The value is read on each SendEvent call, so setting it afterwards does not affect a delivery already started. Handler exceptions still surface on the new thread in both modes, and the comment in SendEvent needs rewording because the thread is no longer always a foreground one. A test should record Thread.CurrentThread.IsBackground inside the handler and expect false by default and true once the property is set.

@@ -26,6 +26,13 @@
         GatewayClientDataMessageDelegate eventDelegate;
 
         /// <summary>
+        /// When true, the event is raised on a background thread, which does not keep the process
+        /// alive: a handler still running when the process exits is abandoned. When false (the
+        /// default), the process waits for the handler to finish. Set it before calling SendEvent.
+        /// </summary>
+        public bool RunInBackground { get; set; }
+
+        /// <summary>
         /// SourceClientInstanceGUID comes after TimeStamp in the constructor's parameter list, and
         /// it is passed to the handler in that same position.
         /// </summary>
@@ -45,11 +52,16 @@
             sourceClientInstanceGUID = SourceClientInstanceGUID;
         }
 
+        /// <summary>
+        /// Raises the event on a new thread and returns without waiting for the handlers.
+        /// RunInBackground decides whether that thread can hold up process exit.
+        /// </summary>
         public void SendEvent()
         {
-            // Each call starts a new foreground thread. Handler exceptions therefore surface on
-            // that thread rather than in the caller.
+            // Each call starts a new thread, foreground unless RunInBackground is set. In both
+            // cases handler exceptions surface on that thread rather than in the caller.
             Thread thrSend = new Thread(this.InternalSendEvent);
+            thrSend.IsBackground = RunInBackground;
             thrSend.Start();
         }
         /// <summary>
